The startup-config tests leave gaps. The "null reply or no server" case says every value must stay as on a fresh install, yet it never checks the stored ad-network preference or whether the reward sound still plays. The gift-box test's second launch only checks that the panel stays hidden. It never checks that the coins and the user ID carried over, or that the user was not registered again. Nothing covers a returning player who cannot reach the server and must keep the saved config. These cases should be pinned down so regressions in persistence show up.

The tests here drive a real launch through the `Launch` helper. They wait six seconds for the menu and then inspect `Launch.Data`, `PlayerPrefs`, the saved JSON and the reward panel. The first test pins down the happy path. A new user is announced, the daily reward is active, `freeVideoCoins` is 50, and the ad network preference reads 0 even with a -1 default. The saved file carries the coins, the panel is shown and the reward sound plays.

The failure test claims more than it checks. Its comment says a null reply and an unreachable server must both leave every value as on a fresh install. The shared `Unchanged` helper only looks at `userID`, `isDailyRewardActive`, the existence of `CentralVariables.json` and the panel. It never checks `PlayerPrefs.GetInt (CoreData.defaultAdNetwork, -1)`. A client that writes the ad network before it knows whether the reply is usable would therefore pass. The helper also cannot see the log, so a reward sound played on a failed fetch would go unnoticed.

I want `Unchanged` to take the menu output and assert two more things about a fresh install. The ad network preference must still read the -1 default. The log must not contain "[audio] play once dailyRewardShow". That is the exact string the happy-path test expects, so its absence is a meaningful counterpart. The two callers in the null/no-server test then have to keep the `Launch.Run ("wait 6")` result in a local instead of passing it straight into `Assert.Contains`. The existing `Assert.Contains` checks on "GameConfigRequest Data: {\"user\":null}" and "GameConfig Not Fetched" stay exactly as they are, now run against that local. The doc comment on `Unchanged` lists what a fresh install looks like, so it has to grow to mention the ad network and the silent log.

For the null-reply run, the current lines pass as long as `userID` is 0, the reward is off, no file is saved and the panel is hidden. A stray write of ad network 0 would be missed. With the new lines, that same run fails on `Assert.Equal (-1, ...)` because it reads 0. A run that plays the reward sound also fails on the `DoesNotContain`.

The gift-box test already shares one data folder between two launches. Its comment says the second launch sees what the first saved, but the second launch only asserts that the panel is hidden. That is a thin check. The first launch computes `coins` from `Launch.Data.UserTotalCoins` and asserts that the saved file contains "\"UserTotalCoins\":" followed by that number. Nothing verifies that the next launch actually loads it back. I will hoist `coins` and a captured `userID` out of the first lambda so the second lambda can compare against them. The second launch then asserts three things. `Launch.Data.UserTotalCoins` equals the coins granted, `Launch.Data.userID` equals the first launch's ID, and the log does not contain "[server] new user". If the first launch granted 73 coins to a user whose ID was 12, the second launch must report 73 and 12 and must not register anyone new. Today a client that reloaded nothing, and so stayed on the fresh-install state with the reward off, would still pass because the panel happens to be hidden.

The "new user" check is an inference worth stating plainly. The first test shows the server logs "[server] new user " plus the ID when it first meets a user. A returning install that has saved its ID should probably identify itself instead of asking for a new one, so that line should not appear on the second launch. Checking for the prefix rather than the full line keeps it independent of whatever ID would have been handed out.

The largest gap is a returning player whose config fetch fails. The failure test only covers a fresh install, where "unchanged" means empty. For someone who already fetched a config, an unreachable server must not wipe `userID` or `freeVideoCoins` back to defaults, and must not leave the saved file stripped of what it held. I will add a test that launches once against the normal server in a new data folder and records `userID`. As a sanity check, it asserts that the ID is not 0; `Unchanged` establishes 0 as the fresh value. A second `Launch.Fresh` then runs on the same folder. It points `WWW_ORIGIN` at `Launch.NoServerPort` the same way the existing test does, inside the `Fresh` body. It expects "GameConfig Not Fetched" in the log, the same `userID`, `freeVideoCoins` still 50, and the saved file still containing "\"freeVideoCoins\":50".

I deliberately leave `PlayerPrefs` out of that new test. The existing tests show the data folder being shared through `Launch.Fresh`'s second argument. They do not show whether preferences follow the folder or are reset by each fresh launch, so an assertion there could fail for reasons unrelated to the client. I also do not assert anything about the daily reward flag on the failed second launch. Whether a cached config should reopen the reward without the server is a product decision the present tests do not settle.

The header comment at the top of the file describes what the tests cover. It needs one more sentence so the new scenario is documented alongside the others. Everything else keeps its shape. Every existing assertion stays, the six-second waits stay, and the happy-path test is untouched. The only signature change is to the private `Unchanged` helper, which nothing outside this class calls. The new captured variables are ordinary C# closures over locals, which `Launch.Fresh` already accepts as plain actions, so no new imports are needed beyond what the file uses.

@@ -2,7 +2,7 @@
  * Tests for the game config fetched at startup and for the daily reward it enables. Each test
  * waits 6 s for the menu scene, then checks Launch.Data, PlayerPrefs, the saved JSON file and the
  * reward panel. A null reply and an unreachable server must both leave every value as on a fresh
- * install.
+ * install. A config saved on one launch must survive a later launch that cannot reach the server.
  */
 using System;
 using System.IO;
@@ -33,31 +33,36 @@
 			// WWW_ORIGIN is set inside each Fresh body so the config request goes to that local
 			// port.
 			Environment.SetEnvironmentVariable ("WWW_ORIGIN", "http://127.0.0.1:" + Launch.NullPort);
-			Assert.Contains ("GameConfigRequest Data: {\"user\":null}", Launch.Run ("wait 6"));
-			Unchanged ();
+			string menu = Launch.Run ("wait 6");
+			Assert.Contains ("GameConfigRequest Data: {\"user\":null}", menu);
+			Unchanged (menu);
 		});
 		Launch.Fresh (() => {
 			Environment.SetEnvironmentVariable ("WWW_ORIGIN", "http://127.0.0.1:" + Launch.NoServerPort);
-			Assert.Contains ("GameConfig Not Fetched", Launch.Run ("wait 6"));
-			Unchanged ();
+			string menu = Launch.Run ("wait 6");
+			Assert.Contains ("GameConfig Not Fetched", menu);
+			Unchanged (menu);
 		});
 	}
 
 	/// <summary>
-	/// A fresh install has user ID 0, no daily reward, no saved CentralVariables.json and no reward
-	/// panel.
+	/// A fresh install has user ID 0, no daily reward, no stored ad network, no saved
+	/// CentralVariables.json and no reward panel, and its menu log plays no reward sound.
 	/// </summary>
-	static void Unchanged () {
+	static void Unchanged (string menu) {
 		Assert.Equal (0, Launch.Data.userID);
 		Assert.False (Launch.Data.isDailyRewardActive);
+		Assert.Equal (-1, PlayerPrefs.GetInt (CoreData.defaultAdNetwork, -1));
 		Assert.False (File.Exists (Path.Combine (Application.persistentDataPath, "CentralVariables.json")));
 		Assert.False (Launch.Shown ("MenuManager/MainMenu/DailyRewardPanel"));
+		Assert.DoesNotContain ("[audio] play once dailyRewardShow", menu);
 	}
 
 	[Fact]
 	public void GiftBoxGivesCoinsOnceAndTellsTheServer () {
 		// Both launches share one data folder, so the second sees what the first saved.
 		string dataFolder = Launch.NewDataFolder ();
+		int coins = 0, userID = 0;
 		Launch.Fresh (() => {
 			Launch.Run ("wait 6");
 			string box = "MenuManager/MainMenu/DailyRewardPanel/GiftBox", shine = Launch.Get<Image> ("MenuManager/MainMenu/DailyRewardPanel/LightShine").sprite.name;
@@ -68,7 +73,8 @@
 			// Two taps on the box must open it once, granting 25 to 100 coins, telling the server
 			// and saving the total.
 			string taps = Launch.Run ("click " + box + " GetReward", "click " + box + " GetReward");
-			int coins = Launch.Data.UserTotalCoins;
+			coins = Launch.Data.UserTotalCoins;
+			userID = Launch.Data.userID;
 			Assert.InRange (coins, 25, 100);
 			Assert.Single (taps.Split ('\n'), line => line.Contains ("dailyRewardOpen"));
 			Assert.Contains ("[server] user " + Launch.Data.userID + " daily bonus taken", taps);
@@ -80,10 +86,34 @@
 			Launch.Run ("wait 1");
 			Assert.False (Launch.Shown ("MenuManager/MainMenu/DailyRewardPanel"));
 		}, dataFolder);
-		// With the bonus taken and saved, the next launch does not show the reward panel.
+		// With the bonus taken and saved, the next launch does not show the reward panel, keeps
+		// the coins and the user ID, and does not register a new user.
+		Launch.Fresh (() => {
+			string menu = Launch.Run ("wait 6");
+			Assert.False (Launch.Shown ("MenuManager/MainMenu/DailyRewardPanel"));
+			Assert.Equal (coins, Launch.Data.UserTotalCoins);
+			Assert.Equal (userID, Launch.Data.userID);
+			Assert.DoesNotContain ("[server] new user", menu);
+		}, dataFolder);
+	}
+
+	[Fact]
+	public void StoredConfigSurvivesAFailedFetch () {
+		// The first launch stores the server config; the second cannot reach the server and must
+		// keep what was saved rather than fall back to fresh-install values.
+		string dataFolder = Launch.NewDataFolder ();
+		int userID = 0;
 		Launch.Fresh (() => {
 			Launch.Run ("wait 6");
-			Assert.False (Launch.Shown ("MenuManager/MainMenu/DailyRewardPanel"));
+			userID = Launch.Data.userID;
+			Assert.NotEqual (0, userID);
+		}, dataFolder);
+		Launch.Fresh (() => {
+			Environment.SetEnvironmentVariable ("WWW_ORIGIN", "http://127.0.0.1:" + Launch.NoServerPort);
+			Assert.Contains ("GameConfig Not Fetched", Launch.Run ("wait 6"));
+			Assert.Equal (userID, Launch.Data.userID);
+			Assert.Equal (50, Launch.Data.freeVideoCoins);
+			Assert.Contains ("\"freeVideoCoins\":50", Launch.SavedFile);
 		}, dataFolder);
 	}
 }
